When a symbol is edited in the property grid, there is no way to see which settings have been touched or to take one back. A new color, size or dash style simply overwrites the old one, and the grid marks every setting as modified from the start because nothing tells it otherwise. We want the grid to emphasize only the settings that differ from what they were before editing began on the displayed object, and to support resetting each one individually to that earlier value. This should work for both symbol objects and data rows, including empty columns.

Every setter in this class does the same thing: it looks at m_symbolInstance and assigns the new value either to m_source or to a column of m_sourceRow. The value that was there before is gone once the assignment runs. Nothing in these setters records it, so neither the class nor the grid can say afterwards what a setting used to be.

The grid has its own convention for this. For a property called Shape it looks for a parameterless method ShouldSerializeShape that returns a bool, and for a void method ResetShape. The first decides whether the value is drawn bold as modified, and both together decide whether the property can be reset. When a writable property has neither these methods nor a default value, the grid treats it as always modified and never resettable, and that is the state of the setters here.

A concrete case with a row: SymbolColor holds -16777216, opaque black, and the user picks red. The present setter stores value.ToArgb(), which is -65536, and the black is lost. With the new lines the setter first keeps -16777216 under "SymbolColor" and then stores -65536. ShouldSerializeColor now returns true because the two integers differ, and ResetColor writes -16777216 back, after which it returns false again.

The same holds for a wrapped Symbol. Say Size is 8 and the user types 12 and then 10. Today the object ends at 10 with no memory of 8. Under the new lines the first write keeps 8, the second leaves the kept value alone, and a reset goes to 8 rather than 12. If the user types 8 by hand instead, the setting simply stops counting as changed.

The first real decision is what to compare against. A DefaultValue attribute would be the shortest route, but it needs one fixed default for each setting, and a symbol has no obvious universal color or shape. Bold would then mean "differs from a constant I picked", which tells the user little about their own edits. The value from before editing is what they actually want back.

For rows I could lean on the original version that a DataRow keeps. That does nothing for the Symbol branch, and a freshly added row has no original version, so I would need a second mechanism and a fallback. It would also make the two sources behave differently. Keeping the earlier value in this class gives one rule for both.

The next question is when to take that value. Copying all eight settings in the constructors looks simple, but it would read the source earlier than today, and a row with a missing column or in an unusual state could then fail on construction instead of on access. Keeping the value just before the first write avoids that. A missing column fails at that read much as it would fail at the assignment that follows.

What I keep for a row has to be the raw column value and not the converted property value. If SymbolColor is DBNull, the present setter can still assign a color to it, and going through a typed conversion first would probably throw and break that. With the raw value the setter keeps DBNull, writes the new color, and a reset puts DBNull back, so an empty column ends up empty again.

The Symbol branch needs a mapping from the column names to the object's members, since m_source has no indexer in use here. I put that in one reader and one writer with a switch each, next to the helpers that use them. The alternative is to spell out the branch inside every reset method, which repeats the same conditional many more times. The setters themselves keep their existing branches, with a single call in front.

The names of the methods matter more than usual. The grid matches on the property name and not on the display name, so the connecting line's color needs ShouldSerializeLineColor although the user reads "Color". They can stay private, because the lookup includes non-public methods on the class that declares the property. Since no ordinary call leads to them, a short comment beside the first pair should say who uses them.

Comparison uses Equals on the stored values. In a row both sides come out of the same column, so they normally share a type. For a Symbol the colors are compared as Color values, and a named red is not equal to the same red built from its ARGB number. I accept that, because the grid shows those two differently, and the reset still restores exactly the earlier value.

The scope of "before editing" follows the lifetime of the wrapper. SymbolEditorView assigns a new DisplaySymbol or ParameterDisplaySymbol built from view.Row to the grid's SelectedObject, so each such assignment starts with nothing marked. Both constructions compile as before, as no constructor signature changes. Any settings that ParameterDisplaySymbol declares itself are not covered and probably keep looking modified; it inherits the behavior for these eight.

Two limits are worth knowing. Resetting a row writes the old value but does not turn a modified row back into an unchanged one, so a later save may still treat it as edited. And the grid control only performs a reset when something asks it to, usually a context menu calling ResetSelectedProperty. Whether the editor view offers such a command still has to be checked; the bold marking needs nothing further.

Tests can go through TypeDescriptor.GetProperties, which exercises the same lookup as the grid. For each of the eight properties and both sources I would assert that ShouldSerializeValue and CanResetValue are false at first, true after a different value is set, and false after ResetValue, with the source back at its starting value. Further cases should pin down two writes in a row returning to the first value, a DBNull color surviving a set and a reset, and a reset on an untouched setting leaving the source alone.

@@ -28,6 +28,11 @@
         /// subclasses branch on it the same way.
         /// </summary>
         protected bool m_symbolInstance;
+        /// <summary>
+        /// Stored values from before the first write to each setting, keyed by column name for both
+        /// kinds of source. A setting that was never written has no entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, object> m_initialValues = new System.Collections.Generic.Dictionary<string, object>();
 
         public DisplaySymbol(Symbol source)
         {
@@ -57,12 +62,18 @@
 
             set
             {
+                KeepInitialValue("Shape");
                 if (m_symbolInstance)
                     m_source.Shape = value;
                 else
                     m_sourceRow["Shape"] = value;
             }
         }
+
+        // The property grid finds the ShouldSerialize and Reset methods by property name; they
+        // control the bold marking and the reset of each setting.
+        private bool ShouldSerializeShape() => HasChanged("Shape");
+        private void ResetShape() => RestoreInitialValue("Shape");
 
         [Category("Shape")]
         public System.Drawing.Color Color
@@ -76,12 +87,16 @@
 
             set
             {
+                KeepInitialValue("SymbolColor");
                 if (m_symbolInstance)
                     m_source.FillColor = value;
                 else
                     m_sourceRow["SymbolColor"] = value.ToArgb();
             }
         }
+
+        private bool ShouldSerializeColor() => HasChanged("SymbolColor");
+        private void ResetColor() => RestoreInitialValue("SymbolColor");
 
         [Category("Shape")]
         [DisplayName("Outline color")]
@@ -94,12 +109,16 @@
 
             set
             {
+                KeepInitialValue("OutlineColor");
                 if (m_symbolInstance)
                     m_source.OutlineColor = value;
                 else
                     m_sourceRow["OutlineColor"] = value.ToArgb();
             }
         }
+
+        private bool ShouldSerializeOutlineColor() => HasChanged("OutlineColor");
+        private void ResetOutlineColor() => RestoreInitialValue("OutlineColor");
 
         [Category("Shape")]
         public float OutlineThickness
@@ -113,6 +132,7 @@
 
             set
             {
+                KeepInitialValue("OutlineThickness");
                 if (m_symbolInstance)
                     m_source.OutlineThickness = value;
                 else
@@ -120,6 +140,9 @@
             }
         }
 
+        private bool ShouldSerializeOutlineThickness() => HasChanged("OutlineThickness");
+        private void ResetOutlineThickness() => RestoreInitialValue("OutlineThickness");
+
         [Category("Shape")]
         public int Size
         {
@@ -130,12 +153,16 @@
 
             set
             {
+                KeepInitialValue("SymbolSize");
                 if (m_symbolInstance)
                     m_source.Size = value;
                 else
                     m_sourceRow["SymbolSize"] = value;
             }
         }
+
+        private bool ShouldSerializeSize() => HasChanged("SymbolSize");
+        private void ResetSize() => RestoreInitialValue("SymbolSize");
 
         [Category("Connecting line")]
         [DisplayName("Color")]
@@ -148,12 +175,16 @@
 
             set
             {
+                KeepInitialValue("LineColor");
                 if (m_symbolInstance)
                     m_source.LineColor = value;
                 else
                     m_sourceRow["LineColor"] = value.ToArgb();
             }
         }
+
+        private bool ShouldSerializeLineColor() => HasChanged("LineColor");
+        private void ResetLineColor() => RestoreInitialValue("LineColor");
 
         [Category("Connecting line")]
         [DisplayName("Style")]
@@ -169,12 +200,16 @@
 
             set
             {
+                KeepInitialValue("LineStyle");
                 if (m_symbolInstance)
                     m_source.LineStyle = (int)value;
                 else
                     m_sourceRow["LineStyle"] = value;
             }
         }
+
+        private bool ShouldSerializeLineStyle() => HasChanged("LineStyle");
+        private void ResetLineStyle() => RestoreInitialValue("LineStyle");
 
         [Category("Connecting line")]
         public float Thickness
@@ -188,10 +223,78 @@
 
             set
             {
+                KeepInitialValue("LineThickness");
                 if (m_symbolInstance)
                     m_source.LineThickness = value;
                 else
                     m_sourceRow["LineThickness"] = value;
+            }
+        }
+
+        private bool ShouldSerializeThickness() => HasChanged("LineThickness");
+        private void ResetThickness() => RestoreInitialValue("LineThickness");
+
+        /// <summary>
+        /// Must run before each write; only the first call for a setting records anything. Row
+        /// values are kept raw, so an empty column can be put back as empty.
+        /// </summary>
+        private void KeepInitialValue(string column)
+        {
+            if (!m_initialValues.ContainsKey(column))
+                m_initialValues.Add(column, ReadStored(column));
+        }
+
+        private bool HasChanged(string column)
+        {
+            object initial;
+            return m_initialValues.TryGetValue(column, out initial) && !Equals(initial, ReadStored(column));
+        }
+
+        private void RestoreInitialValue(string column)
+        {
+            object initial;
+            if (m_initialValues.TryGetValue(column, out initial))
+                WriteStored(column, initial);
+        }
+
+        private object ReadStored(string column)
+        {
+            if (!m_symbolInstance)
+                return m_sourceRow[column];
+
+            switch (column)
+            {
+                case "Shape": return m_source.Shape;
+                case "SymbolColor": return m_source.FillColor;
+                case "OutlineColor": return m_source.OutlineColor;
+                case "OutlineThickness": return m_source.OutlineThickness;
+                case "SymbolSize": return m_source.Size;
+                case "LineColor": return m_source.LineColor;
+                case "LineStyle": return m_source.LineStyle;
+                case "LineThickness": return m_source.LineThickness;
+                default: throw new ArgumentException("Unknown symbol setting.", "column");
+            }
+        }
+
+        private void WriteStored(string column, object value)
+        {
+            if (!m_symbolInstance)
+            {
+                m_sourceRow[column] = value;
+                return;
+            }
+
+            switch (column)
+            {
+                case "Shape": m_source.Shape = (string)value; break;
+                case "SymbolColor": m_source.FillColor = (System.Drawing.Color)value; break;
+                case "OutlineColor": m_source.OutlineColor = (System.Drawing.Color)value; break;
+                case "OutlineThickness": m_source.OutlineThickness = (float)value; break;
+                case "SymbolSize": m_source.Size = (int)value; break;
+                case "LineColor": m_source.LineColor = (System.Drawing.Color)value; break;
+                case "LineStyle": m_source.LineStyle = (int)value; break;
+                case "LineThickness": m_source.LineThickness = (float)value; break;
+                default: throw new ArgumentException("Unknown symbol setting.", "column");
             }
         }
     }
